The slave configuration keeps one record per module in a plain list, and each record is identified only by its object guid. Nothing lets code ask for the record of a given module, and nothing stops a second record with the same guid from being added, so a module's parameters can end up split. We want the slave data to give back a module's single record by guid, starting one at the end of the list when there is none, and to hand out all module parameters in module order. Asking to start a record for an unassigned guid must fail clearly. Existing direct use of the list must keep working.

The slave data class holds its module records in moduleList, a public List of Sercos3ModuleData, and its own summary admits that it has no methods beyond the constructor. Each record carries an ObjectGuid and a paramlist. The guid is what tells one module from another, yet the slave data never uses it. Whoever fills the list has to create a record, set the guid and add it. Whoever reads the list has to loop and compare.

The consequence is that the one rule that matters here, one record per module, is written down nowhere. Say code handles module A in two passes and in each pass builds a Sercos3ModuleData, sets ObjectGuid to A, puts one parameter in paramlist and adds the record. Today moduleList.Count is then 2, with both records carrying guid A and one parameter each. A reader that stops at the first match sees only one of the two parameters, and nothing signals that the other exists.

The natural home for the rule is the class that owns the list. I add FindModule, which returns the record for a guid or null, and GetOrAddModule, which returns the existing record or appends a fresh one. With the same two passes going through GetOrAddModule(A), the first call appends a record and the second returns that same instance. moduleList.Count is 1 and paramlist holds both parameters in the order in which they were added.

The obvious alternative is a Dictionary keyed by Guid, much like dictSMPGroups, which is keyed by uint. I decide against it for two reasons. Replacing moduleList would break any code that adds to it or walks it as a list. Keeping a dictionary beside it would be worse, because moduleList is a public field: a direct Add, or a changed ObjectGuid on a record already in the list, would leave the index stale without anyone noticing. Searching the list itself is always right, and a slave probably has few enough modules that a linear search costs nothing worth measuring.

Making the list private and forcing everyone through methods is also tempting, but it goes against how this class is used. The exporter creates the slave data and works on its fields directly, for example by passing iVendorCode as an out argument, which a property would not allow. So the fields stay public fields, and the new methods sit on top of them. Code that keeps touching moduleList directly still compiles and gets what it gets now; it simply does not get the uniqueness rule. The comment on the field has to say so, since the type cannot enforce it.

Guid.Empty needs its own decision. A record built with the parameterless constructor has ObjectGuid equal to Guid.Empty, so that value means not yet assigned rather than a particular module. If FindModule compared it like any other guid, asking for Guid.Empty would return whichever unassigned record came first, and two unrelated modules could share one paramlist. I therefore have FindModule return null for it without searching.

GetOrAddModule cannot follow the same line quietly. As FindModule reports nothing for Guid.Empty, each call would append one more anonymous record, which is exactly the kind of clutter this is meant to prevent. It throws an ArgumentException naming the objectGuid parameter, before moduleList is touched. Nobody depends on the method yet, so being strict here costs no existing caller anything, while code that forgets to set a guid learns of it at once.

To keep a new record from ever existing half filled, I give Sercos3ModuleData a second constructor that takes the guid. The field initialisers run first, so paramlist is there as before and ObjectGuid goes from Guid.Empty to the given value. The parameterless constructor has to stay, because other code probably uses it and then sets the guid by hand.

The reading side is the third piece. Getting every module parameter of a slave takes a loop over the records and another over each paramlist, so CollectModuleParameters does that and returns a new list. If module A holds p1 and p2 and module B holds p3, the result is p1, p2, p3. It includes records whose guid is still empty, because their parameters are just as much part of the slave. Since the result is a separate list, clearing or sorting it leaves the records alone, although the parameter objects themselves are shared.

Duplicates that direct code has already put in the list are left as they are. FindModule returns the first of them, and CollectModuleParameters still gathers the parameters of both. Merging them silently would change what code holding the second record sees, so I would rather have the filling code move to GetOrAddModule. Whether any present filler really adds a guid twice still has to be checked. The class summary changes as well, because it would otherwise claim there are no methods; the lists and the bit sizes are still not kept in step, and it should go on saying that.

A test should pin down that GetOrAddModule called twice with one guid returns the same instance and leaves Count at 1, and that a different guid is appended after it. It should check that FindModule gives null for an unknown guid, and for Guid.Empty even when an unassigned record is in the list. It should check that GetOrAddModule with Guid.Empty throws and leaves the list unchanged, that a record added directly to moduleList is found, and that CollectModuleParameters keeps the order and returns an empty list when there are no modules.

@@ -1,7 +1,7 @@
 /*
  * Holds the editable configuration of a Sercos III slave device as plain public fields, with a
- * list of per-module records. Every collection is created at construction, so code can add to it
- * without a null check unless a field is later reassigned.
+ * list of per-module records that can be looked up by object guid. Every collection is created at
+ * construction, so code can add to it without a null check unless a field is later reassigned.
  */
 namespace PELTELOR.ElreVia.DeviceEditorSercos3
 {
@@ -10,8 +10,9 @@
     using System.Collections.Generic;
 	
 	/// <summary>
-	/// Has no methods beyond the constructor, so nothing here keeps related fields, such as the
-	/// lists and the bit sizes, in step with each other.
+	/// The methods cover the module records only: they keep one record per object guid. Nothing
+	/// here keeps other related fields, such as the lists and the bit sizes, in step with each
+	/// other.
 	/// </summary>
 	internal class Sercos3SlaveData
 	{
@@ -43,6 +44,10 @@
         public ArrayList ATList = new ArrayList();
         public ArrayList MDTList = new ArrayList();
 
+        /// <summary>
+        /// Fill through GetOrAddModule to keep one record per module; a direct Add does not check
+        /// for a record with the same ObjectGuid.
+        /// </summary>
         public List<Sercos3ModuleData> moduleList = new List<Sercos3ModuleData>();
 
         /// <summary>
@@ -82,17 +87,68 @@
         public Dictionary<uint, FunctionGroupItem> dictSMPGroups = new Dictionary<uint, FunctionGroupItem>();
 
         public List<SafetyConnectionSMP> liSafetyConnection = new List<SafetyConnectionSMP>();
+
+        /// <summary>
+        /// Returns the first record with the given guid, or null. Guid.Empty marks a record that is
+        /// not assigned yet, so it never matches.
+        /// </summary>
+        public Sercos3ModuleData FindModule(Guid objectGuid)
+        {
+            if (objectGuid == Guid.Empty)
+            {
+                return null;
+            }
+            return moduleList.Find(delegate(Sercos3ModuleData module) { return module.ObjectGuid == objectGuid; });
+        }
+
+        /// <summary>
+        /// Returns the record with the given guid; if there is none, a new one is appended to
+        /// moduleList. Throws ArgumentException for Guid.Empty.
+        /// </summary>
+        public Sercos3ModuleData GetOrAddModule(Guid objectGuid)
+        {
+            if (objectGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A module record needs an assigned object guid.", "objectGuid");
+            }
+            Sercos3ModuleData module = FindModule(objectGuid);
+            if (module == null)
+            {
+                module = new Sercos3ModuleData(objectGuid);
+                moduleList.Add(module);
+            }
+            return module;
+        }
+
+        /// <summary>
+        /// Returns a new list with the parameters of all records, in the order of moduleList.
+        /// </summary>
+        public List<Sercos3ExportParameterData> CollectModuleParameters()
+        {
+            List<Sercos3ExportParameterData> parameters = new List<Sercos3ExportParameterData>();
+            foreach (Sercos3ModuleData module in moduleList)
+            {
+                parameters.AddRange(module.paramlist);
+            }
+            return parameters;
+        }
     }
 
     /// <summary>
-    /// Per-module record kept in moduleList; ObjectGuid starts as Guid.Empty until assigned, and
-    /// paramlist starts empty.
+    /// Per-module record kept in moduleList; ObjectGuid identifies the module and is Guid.Empty
+    /// until assigned, unless it is given at construction. paramlist starts empty.
     /// </summary>
     internal class Sercos3ModuleData
     {
         public Sercos3ModuleData()
         {
         }
+
+        public Sercos3ModuleData(Guid objectGuid)
+        {
+            ObjectGuid = objectGuid;
+        }
+
         public Guid ObjectGuid = Guid.Empty;
         public List<Sercos3ExportParameterData> paramlist = new List<Sercos3ExportParameterData>();
 
